Picking how many items to sell from a large stack is slow and fragile. The only controls step the amount by one, so selling most of a stack of a few hundred soul stones takes many presses. Typing the amount is the only shortcut, and it throws on empty text, stray characters or a number too large to fit. The window should let the player jump to one item or the whole stack, move by a coarse step, and type an amount without the picker breaking on bad input.

The window is a quantity picker for one stack. Every path ends in SetSellAmt, which clamps the requested amount into the range 1 to _item.numItems, writes it to InputAmount and LabelCurNum, and recomputes the total price. DecSellAmt and IncSellAmt move the amount by one and wrap at the ends: below 1 goes to the full stack, above the stack goes back to 1. ChangeAmount reads the typed text from LabelCurNum, strips a trailing caret character, and hands the rest to System.Convert.ToInt32.

Two things make large stacks awkward. First, there is no coarse control. With a stack of 300, reaching 250 means 51 presses on the wrap-around decrement from 1, or 249 presses upward. The wrap helps only at the very top or bottom. Second, typed entry is the one real shortcut, and it rests on Convert.ToInt32, which throws. An empty string gives a FormatException, a string like "1a2" does too, and "99999999999" gives an OverflowException. None of these reach SetSellAmt, so the amount is not updated and the handler fails partway through.

I want one coherent set of quantity controls. There should be a jump to one item, a jump to the whole stack, and a step of ten in each direction, alongside the existing single steps. Typed text should be read leniently enough that the picker always ends with a valid amount. The two single-step handlers keep their behaviour exactly, because players are used to the wrap. The window is opened from the bag list and the soul stone list, and both just pass a stack and a callback, so Show, Init, Close and Instance stay as they are.

For the jumps I add SetMinSellAmt and SetMaxSellAmt. They simply call SetSellAmt with 1 and with _item.numItems. Routing them through SetSellAmt means the label, the input field and the price stay in step with no extra work. "Sell all" is the most common case for clearing a stack, so the jump to the whole stack gives the most for the least code.

For the coarse step I add a private constant SellStep of ten, and two handlers, DecSellAmtStep and IncSellAmtStep. The question is how they behave at the ends. Copying the single-step logic would wrap as soon as the amount passed a bound. From 35 of 37, +10 would land on 1 and the player would lose their place. So the coarse steps pass _sellAmt ± SellStep to SetSellAmt and let its clamp stop them at the bound. Only when the amount already sits at the bound does a further press wrap, which matches how the single steps feel at the ends.

With a stack of 37, starting at 1, IncSellAmtStep gives 11, 21, 31, then 37 because of the clamp. One more press wraps to 1. From 37, DecSellAmtStep gives 27. From 5 it clamps to 1, and from 1 it wraps to 37. Under the present code none of these moves exist, and reaching 37 from 1 takes one decrement thanks to the wrap, but reaching 31 takes thirty increments.

For typed input I keep ChangeAmount's source, LabelCurNum.text, and its caret stripping as they are. The parsing moves into a small helper, ParseAmount, because it now has several outcomes. It first tries int.TryParse on the trimmed text. That accepts exactly what Convert.ToInt32 accepts today, since both parse a plain integer with the current culture and allow a sign and surrounding spaces. So every input that works now, such as "12" or "-5", gives the same number. "-5" still reaches SetSellAmt as -5 and clamps to 1, just as before.

Only when that parse fails does the helper fall back. It collects the digit characters of the string. If there are none, as for "" or "abc", it returns the current _sellAmt, so the field snaps back to the amount the player already had rather than throwing. If there are digits, it tries to parse them. "1a2" becomes 12, which is the most likely intent when a stray character slips in.

If the digits still fail to parse, the only remaining cause is that the number overflows an int. A huge positive number is plainly a request for "as many as possible", so the helper returns _item.numItems. If the text began with a minus sign, it returns 1 instead. That matches what clamping a very negative number would give if it had been parseable. So "99999999999" on a stack of 37 becomes 37 instead of an OverflowException, and "-99999999999" becomes 1.

I considered simply wrapping the existing Convert.ToInt32 call in a try/catch and ignoring failures. That would stop the exception but would lose the overflow case: a player typing far too many nines would see nothing happen rather than getting the whole stack. It would also treat "1a2" as noise. I also considered restricting the input field to digits at the UIInput level. That depends on input-widget features this file does not use today, and it would not help with overflow, so parsing leniently in code is the safer place.

The class summary describes the window's controls, so I extend it to mention the jumps, the coarse step and the lenient typed entry. The comment above DecSellAmt says amounts wrap below 1 and above numItems. It stays true for the single steps, but I note there that the coarse steps clamp first, so the comment does not mislead about the new handlers. The ChangeAmount summary gains a sentence on what happens to non-digits, empty text and overflow.

Nothing in Sell changes. It still reads _sellAmt and _sellPrice, which every new path sets through SetSellAmt. The confirmation text, the server request and the inventory update behave as today. The new handlers are private methods named like the existing DecSellAmt and IncSellAmt. The prefab probably wires its buttons to handlers by method name, so new buttons pointing at these names still have to be added to the prefab for players to see them.

One edge worth noting is a stack of exactly one. SetSellAmt already clamps everything to 1 there. The coarse steps then see _sellAmt at both bounds and keep setting 1, so nothing odd happens. For a stack smaller than SellStep, such as 4, +10 from 1 clamps to 4 and the next press wraps to 1, which still reads naturally.

A test should pin the coarse steps on a stack of 37: 1→11→21→31→37→1 upward, and 37→27 and 5→1→37 downward. It should check that the jumps land on 1 and 37. For typed text it should check that "12" and "-5" give 12 and 1 as they do today, that "" and "abc" keep the previous amount, that "1a2" gives 12, and that "99999999999" gives 37 while "-99999999999" gives 1. It should also confirm that the single-step wrap is unchanged at both ends.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Quantity picker for selling part or all of one stack. The maximum is the stack size.
+/// Besides single steps, the amount can jump to one item or to the whole stack, move by SellStep at a
+/// time, or be typed in; typed text that cannot be read as a number keeps the current amount.
 /// </summary>
 public class ItemSellWindow : MonoBehaviour
 {
@@ -22,6 +24,9 @@
     private int _sellAmt;
     private int _sellPrice;
 
+    // Amount moved by one press of the coarse step buttons.
+    private const int SellStep = 10;
+
     private ItemSellWindowCallback _callback;
 
     public static ItemSellWindow Instance { get { return instance; } }
@@ -71,6 +76,7 @@
 
     /// <summary>
     /// Amounts wrap: below 1 goes to numItems, and above numItems goes back to 1.
+    /// The coarse steps below clamp to the range first and wrap only from an end.
     /// </summary>
     void DecSellAmt()
     {
@@ -84,6 +90,46 @@
         ++_sellAmt;
         if (_sellAmt > _item.numItems) _sellAmt = 1;
         SetSellAmt(_sellAmt);
+    }
+
+    /// <summary>
+    /// Coarse steps move by SellStep and stop at the ends of the range instead of skipping past them.
+    /// Only a press made while already at an end wraps around, the same way the single steps do.
+    /// </summary>
+    void DecSellAmtStep()
+    {
+        if (_sellAmt <= 1)
+        {
+            SetSellAmt(_item.numItems);
+            return;
+        }
+        SetSellAmt(_sellAmt - SellStep);
+    }
+
+    void IncSellAmtStep()
+    {
+        if (_sellAmt >= _item.numItems)
+        {
+            SetSellAmt(1);
+            return;
+        }
+        SetSellAmt(_sellAmt + SellStep);
+    }
+
+    /// <summary>
+    /// Jumps straight to the smallest amount, one item.
+    /// </summary>
+    void SetMinSellAmt()
+    {
+        SetSellAmt(1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the whole stack.
+    /// </summary>
+    void SetMaxSellAmt()
+    {
+        SetSellAmt(_item.numItems);
     }
 
     void Sell()
@@ -133,6 +179,8 @@
 
     /// <summary>
     /// The trailing caret that UIInput shows while editing is stripped before the text is parsed.
+    /// Text that is not a plain integer is read from its digits alone. Text with no digits keeps the
+    /// current amount, and a number too large for an int is taken as the whole stack (or 1 if negative).
     /// </summary>
     private void ChangeAmount()
     {
@@ -145,7 +193,31 @@
             }
         }
 
-        int amount = System.Convert.ToInt32(str);
-        SetSellAmt(amount);
+        SetSellAmt(ParseAmount(str));
+    }
+
+    int ParseAmount(string str)
+    {
+        int amount;
+        if (int.TryParse(str.Trim(), out amount))
+        {
+            return amount;
+        }
+
+        System.Text.StringBuilder digits = new System.Text.StringBuilder();
+        for (int i = 0; i < str.Length; ++i)
+        {
+            if (str[i] >= '0' && str[i] <= '9') digits.Append(str[i]);
+        }
+
+        if (digits.Length == 0) return _sellAmt;
+
+        if (int.TryParse(digits.ToString(), out amount))
+        {
+            return amount;
+        }
+
+        // Only digits are left, so a failed parse means the number overflowed an int.
+        return str.TrimStart().StartsWith("-") ? 1 : _item.numItems;
     }
 }
